Port discovery only ever accepts one fixed product ID per transport. A board that enumerates under the same STM vendor ID but a different product ID never appears in the COM port list, even though it is the same family of device. Examples are a second firmware build or a bootloader variant. Callers need a way to name extra product IDs that should also count for the chosen transport. The existing call must keep returning what it returns today. Product IDs that could never be valid four-digit values should be rejected clearly, not silently produce a pattern that can never match.

Today GetCommPorts(bool isUSBChecked) asks WMI for every Win32_PnPEntity and looks only at entries whose caption contains "(COM". It takes the port name out of the caption, such as "COM5". It then tests the device ID against a regex built from one vendor ID and one product ID. The pair is 0x0483/0x5750 for USB and 0x2458/0x0001 for BLE. The constant name USB_PID_STM_DEFAULT already suggests that 0x5750 is only the usual value and not the only one a device can have. Even so, nothing lets a caller widen the match. A device reporting VID_0483&PID_5751 is skipped whatever the caller wants.

The matching code has an awkwardness that feeds into this. The choice between the USB and BLE pair happens inside the foreach, for every device that has a COM caption. The same is true of formatting the pattern and constructing a new Regex. The inline comment admits that the pair depends only on isUSBChecked. So the work is repeated per device, and it writes to the local VID and PID that the lambda captures. Adding more product IDs to that spot would make the loop body heavier still.

What I want is an overload that takes the flag plus a collection of additional product IDs. The extras are accepted under the vendor ID of the chosen transport. The present one-argument method becomes a thin wrapper that passes an empty array. The view model calls GetCommPorts(IsUSBChecked), and overload resolution picks the exact single-bool signature, so that call keeps compiling and keeps getting the same list. The default product ID is always part of the accepted set. The overload only widens the match and never replaces the default.

I considered letting callers pass full vendor/product pairs, but that mixes transports. Nothing would stop a caller from asking for the USB vendor under the BLE flag. The flag exists to choose the transport, so the vendor ID should follow from it. The extras are product IDs under that vendor. I also considered a mutable list on the manager that callers register IDs into, since the view model keeps one long-lived instance. But hidden state that changes what a later call returns is harder to reason about than an argument. A parameter keeps each call self-describing.

The regex now gets built once, before the worker thread starts, in a small private static helper. The helper turns the vendor ID and the list of product IDs into a single pattern with an alternation group over the product IDs. It keeps the existing formatting, four lowercase hex digits with x4, and the case-insensitive option. With only the default USB product ID the pattern is VID_0483\&PID_(?:5750). It matches exactly what VID_0483\&PID_5750 matched before, because a one-branch non-capturing group adds nothing. Building it outside the thread is safe: the lambda only calls Match on the Regex, and instance matching is thread-safe.

Since the pair is now chosen once with two conditional expressions, VID and PID are no longer changed inside the lambda. The per-device block that switched to the BLE constants goes away, and so does the per-device pattern construction. Inside the loop only the caption handling, the device ID lookup and a Match against the prebuilt _rx remain. The comment that explained the pattern format moves to the helper's doc comment. There it still describes what is built, and the example widens to two product IDs.

Validation matters because of how x4 formats integers. A negative product ID such as -1 would format as ffffffff. That yields a pattern demanding eight hex digits after PID_, which no real device ID would match, and the failure would go unnoticed. A value above 0xFFFF, such as 0x15750, formats as 15750 and could match nothing, or something unintended. So each extra ID must lie between 0 and 0xFFFF. Anything outside that range throws ArgumentOutOfRangeException, naming the parameter and the offending value. A null collection throws ArgumentNullException. I spell out the parameter name as a string literal and do not use nameof, since I am not sure which language version the project targets.

The checks run before the try block, and that placement is deliberate. The surrounding catch only handles ManagementException, so an argument exception would pass through it anyway. Throwing before any WMI connection is made means a bad argument costs nothing and is reported directly to the caller. WMI failures keep their current handling. A failure inside the worker thread is logged there. A failure connecting the scope on the calling thread is logged by the outer catch, and the possibly empty list is returned.

Duplicates in the extras are skipped with a Contains check while the list is filled. Passing the default ID again, or the same extra twice, then does not produce a repeated branch in the alternation. Such a branch would be harmless for matching but untidy. The default goes first, so the order of alternatives follows the order the caller gave. That order has no effect on the result, because every branch is four fixed digits and the group sits at the end of the pattern.

Take an example with USB checked and no extras. For a device with caption "USB Serial Device (COM5)" whose device ID contains VID_0483&PID_5750, the present code builds VID_0483\&PID_5750, matches, and adds "COM5". The new code builds VID_0483\&PID_(?:5750), matches, and adds "COM5" as well. Now suppose a second device, "(COM7)", has a device ID containing VID_0483&PID_5751. Both versions skip it when no extras are passed. When the caller passes 0x5751 as an extra, the new pattern is VID_0483\&PID_(?:5750|5751), and the result is "COM5" and "COM7", in WMI enumeration order as before.

Now take BLE, with isUSBChecked false and extras of 0x0002. The vendor becomes 0x2458 and the pattern is VID_2458\&PID_(?:0001|0002). A device whose ID contains VID_2458&PID_0002 is now listed. One containing VID_0483&PID_0002 is not, because the vendor ID is tied to the flag. With an extra of 70000 the call throws ArgumentOutOfRangeException before connecting to WMI.

The header comment of the class says the search looks for one of two vendor/product ID pairs. After this change that is no longer accurate, so I reword it to say the device ID holds the transport's vendor ID and one of its accepted product IDs. The doc comment on the single-argument method stays true as written. The new overload gets its own summary explaining the widening and the allowed range.

For tests, the pattern helper is the piece worth pinning down, because it is pure. I would check that the default-only pattern still matches VID_0483&PID_5750 in either letter case. It should reject PID_5751 without extras and accept it with 0x5751 given. A BLE vendor with a USB product ID should not match. A test should also cover the argument checks on the overload: null, -1 and 0x10000 must each throw before any WMI work, while 0 and 0xFFFF are accepted. The WMI enumeration itself needs a real machine and is better left to manual checking.

@@ -1,6 +1,7 @@
 /*
- * Finds the COM ports of attached devices whose device ID holds one of two vendor/product ID pairs
- * by querying Win32_PnPEntity through WMI on the local machine, and forwards session-ID and
+ * Finds the COM ports of attached devices whose device ID holds the vendor ID of the USB or BLE
+ * transport together with one of its accepted product IDs (the default one plus any extras the
+ * caller names) by querying Win32_PnPEntity through WMI on the local machine, and forwards session-ID and
  * device-scan requests to SerialComManager. GetCommPorts connects to root\CIMV2 through
  * PrepareOptions and PrepareScope. It then enumerates devices on a separate thread and waits for
  * that thread, so the call blocks until the query finishes.
@@ -25,6 +26,17 @@
         /// </summary>
         public List<string> GetCommPorts(bool isUSBChecked)
         {
+            return GetCommPorts(isUSBChecked, new int[0]);
+        }
+
+        /// <summary>
+        /// Like GetCommPorts(bool), but also accepts devices whose product ID is one of
+        /// additionalProductIds, under the vendor ID of the chosen transport. The default product
+        /// ID is always matched. Each extra ID must lie between 0 and 0xFFFF; otherwise an
+        /// ArgumentOutOfRangeException is thrown before WMI is queried.
+        /// </summary>
+        public List<string> GetCommPorts(bool isUSBChecked, IEnumerable<int> additionalProductIds)
+        {
             ManagementObjectSearcher portSearcher;
             const int USB_VID_STM = 0x0483;
             const int USB_PID_STM_DEFAULT = 0x5750;
@@ -32,9 +44,29 @@
             const int BLE_VID_STM = 0x2458;
             const int BLE_PID_STM_DEFAULT = 0X0001;
 
+            if (additionalProductIds == null)
+            {
+                throw new ArgumentNullException("additionalProductIds");
+            }
+
             List<string> lstComPorts = new List<string>();
-            int VID = USB_VID_STM;
-            int PID = USB_PID_STM_DEFAULT;
+            // The pair depends only on isUSBChecked, so it is chosen once here.
+            int VID = isUSBChecked ? USB_VID_STM : BLE_VID_STM;
+            int PID = isUSBChecked ? USB_PID_STM_DEFAULT : BLE_PID_STM_DEFAULT;
+
+            List<int> productIds = new List<int> { PID };
+            foreach (int productId in additionalProductIds)
+            {
+                if (productId < 0 || productId > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("additionalProductIds", productId, "A product ID must lie between 0 and 0xFFFF.");
+                }
+                if (!productIds.Contains(productId))
+                {
+                    productIds.Add(productId);
+                }
+            }
+            Regex _rx = BuildDeviceIdRegex(VID, productIds);
 
             try
             {
@@ -69,20 +101,9 @@
                                             string portName = caption.Substring(indexOfStringCOM + 1).TrimEnd(')');
                                             var deviceId = device["deviceid"].ToString();
 
-                                            // The pair chosen here is the same for every device,
-                                            // so the pattern depends only on isUSBChecked.
-                                            if (!isUSBChecked)
-                                            {
-                                                VID = BLE_VID_STM;
-                                                PID = BLE_PID_STM_DEFAULT;
-                                            }
-
-                                            // IDs are formatted as four lowercase hex digits and
-                                            // matched case-insensitively, so the USB pair gives
-                                            // VID_0483\&PID_5750, which matches
-                                            // "VID_0483&PID_5750" anywhere in the device ID.
-                                            string pattern = string.Format("VID_{0:x4}\\&PID_{1:x4}", VID, PID);
-                                            Regex _rx = new Regex(pattern, RegexOptions.IgnoreCase);
+                                            // _rx is built once before the thread starts and
+                                            // matches the chosen vendor ID with any accepted
+                                            // product ID.
                                             if (_rx.Match(deviceId).Success)
                                             {
                                                 lstComPorts.Add(portName);
@@ -109,6 +130,22 @@
         }
 
         /// <summary>
+        /// IDs are formatted as four lowercase hex digits and matched case-insensitively, so the
+        /// USB vendor ID with product IDs 0x5750 and 0x5751 gives VID_0483\&PID_(?:5750|5751),
+        /// which matches "VID_0483&PID_5750" or "VID_0483&PID_5751" anywhere in the device ID.
+        /// </summary>
+        private static Regex BuildDeviceIdRegex(int vendorId, List<int> productIds)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (int productId in productIds)
+            {
+                alternatives.Add(string.Format("{0:x4}", productId));
+            }
+            string pattern = string.Format("VID_{0:x4}\\&PID_(?:{1})", vendorId, string.Join("|", alternatives.ToArray()));
+            return new Regex(pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Impersonates the caller and enables privileges for the WMI connection.
         /// </summary>
         public ConnectionOptions PrepareOptions()
